Reading the state of a whole controller device is slower than it needs to be. Port status, ballast levels and sensor LEDs can only be asked for one item at a time. A device layer that could collect many of them in one transfer therefore has no way to offer it, and every refresh pays once per item.

Callers should be able to ask for several at once and benefit wherever the device layer supports it. Existing device layers and callers must keep compiling and behaving as they do today. Setting levels and LEDs may stay as it is.

The cost sits in the shape of the contracts, not in any loop in this file. PortStatus takes a single line number and returns a single status. ReadCurrentLevel takes one ISyrovioBallastStatus and returns void, and ReadSensorLed does the same for one ISyrovioSensorStatus. Whoever wants the state of everything on a device has to call once per item, and an implementation only ever sees one item at a time. It cannot know that thirty-nine more reads are about to follow.

Each of those calls is probably a full exchange with the hardware, since these are the contracts a device layer fulfils. If so, refreshing many items is dominated by the number of exchanges and hardly at all by processor work. That makes these three reads the hot path worth opening up, and the useful step is to let the caller state the whole set in one call.

The obvious move is to put plural methods straight on ISyrovioControllerDevice and ISyrovioIdentify. I rule that out because every class implementing them would stop compiling. There are several such classes in the program, including a faked controller device and a FakeSyrovioIdentify used for testing a device DLL entry point. Default bodies in the interface would avoid the breakage, but they need a recent runtime and I have no evidence that this program targets one.

So the capability becomes optional. ISyrovioPortStatusGroup and ISyrovioIdentifyGroup are separate, small contracts that an implementation may take on in addition to its present one. An implementation that does nothing stays valid as it is. One that can group its transfers declares it by implementing the extra interface on the same object.

On its own that would push a type check and a fallback loop into every caller, and some would forget the fallback. SyrovioGroupCalls holds that decision once per read: it tries the cast, uses the grouped contract when it is there, and otherwise makes the single calls in array order. I keep these as ordinary static methods and not extension methods, because ordinary ones ask nothing of the compiler version or of extra assembly references.

For ports I want the caller to pass the line numbers, not have the helper walk from some start up to PortCount. The contract says that the line argument selects one of the device's PortCount ports, but it does not say whether the first is 0 or 1. A helper that guessed would ask for a wrong port on half of the possible conventions. Taking an int array sidesteps the question, and it also lets a caller poll just a few ports. The result is positional: element i belongs to lines[i].

Take a device without the optional contract and lines of 1, 2, 3 and 4. Today the caller makes four PortStatus calls and collects four values. Through the helper the same four PortStatus calls happen in the same order, and an array of length four comes back. If the device implements ISyrovioPortStatusGroup, the same input leads to one PortStatuses call carrying all four numbers, and how few transfers that takes is up to the device. With forty ballasts the picture is the same: forty ReadCurrentLevel calls today, and one ReadCurrentLevels call on an implementation that supports grouping.

Errors need care. The comment on ReadCurrentLevel says that results and errors come back only through the argument's settable Level and Error, so a grouped read has to fill those in for each element. The new contract says so, because one unreachable ballast must not spoil the answers of the others. If a single read does throw in the fallback, the exception travels to the caller at that element, with the earlier status objects already filled. For ports a throw means that no array is returned at all, so a caller who wants to survive one bad port should keep calling PortStatus itself.

An empty array makes no single calls in the fallback: the two status loops have nothing to visit and the port variant returns an array of length zero. Repeated line numbers are simply read again, each into its own position. I add no special handling for either.

I leave SetLevel and SetSensorLed alone. Writes change what the installation does, and the order and timing in which lamps react may matter to somebody, so grouping them deserves its own decision. Reads carry no such risk, and they are what gets repeated when a view is refreshed.

Nothing becomes faster merely because these contracts exist. A device layer has to implement them and callers have to go through SyrovioGroupCalls. There is also a trap with classes that forward to an inner device: the cast looks at the outer object, so a forwarding class that does not implement the group contract hides the capability of what it wraps. The result is still correct, only at today's speed. Some classes in the common layer probably forward in this way, and that has to be checked when the first device adopts grouping. The comments on the single reads point to the helper so that callers find it.

A test should pin down both routes with small fakes. With a plain ISyrovioControllerDevice and lines of 3 and 1, PortStatus must be called with 3 and then 1, and the statuses must come back in that order. With a fake that also implements ISyrovioPortStatusGroup, PortStatuses must be called once with the same array and PortStatus never. The ballast and sensor reads need the same pair of checks, including that every status object passed in is the one handed on. It is also worth building the existing implementations unchanged, since staying compatible with them is the reason for this design.

@@ -3,6 +3,8 @@
  * devices. After Open, each device exposes sub-interfaces for firmware update, initialization,
  * configuration compile/load, identify and support. Long operations report through
  * ProgressInfoDelegate events, and the device's XmlDocument Project holds the configuration.
+ * Contracts ending in Group are optional: a device layer adds them when it can read several
+ * items in one transfer. SyrovioGroupCalls uses them and falls back to the single reads.
  */
 using System;
 using System.Xml;
@@ -61,6 +63,7 @@
 
 		/// <summary>
 		/// The line argument selects one of the device's PortCount ports.
+		/// To read several ports use SyrovioGroupCalls.PortStatuses, which can save transfers.
 		/// </summary>
 		SolrodorPortStatus PortStatus(int line);
 
@@ -69,6 +72,18 @@
 		ISyrovioConfiguration Configuration { get; }
 		ISyrovioIdentify Identify { get; }
 		ISyrovioSupport Support { get; }
+	}
+
+	/// <summary>
+	/// Optional. A controller device implements this as well when it can fetch the status of
+	/// several ports in fewer transfers than one PortStatus call per port needs.
+	/// </summary>
+	public interface ISyrovioPortStatusGroup
+	{
+		/// <summary>
+		/// Takes the same line numbers as PortStatus. Element i of the result belongs to lines[i].
+		/// </summary>
+		SolrodorPortStatus[] PortStatuses(int[] lines);
 	}
 
 	public interface ISyrovioFirmwareInfo
@@ -100,6 +115,7 @@
 		/// <summary>
 		/// These return void, so results and errors can only come back through the argument's
 		/// settable Level and Error.
+		/// To read several ballasts use SyrovioGroupCalls.ReadCurrentLevels, which can save transfers.
 		/// </summary>
 		void ReadCurrentLevel(ISyrovioBallastStatus device);
 		void SetLevel(ISyrovioBallastStatus device);
@@ -111,6 +127,9 @@
 		void StartEventReceiving();
 		void StopEventReceiving();
 		
+		/// <summary>
+		/// To read several sensors use SyrovioGroupCalls.ReadSensorLeds, which can save transfers.
+		/// </summary>
 		void ReadSensorLed(ISyrovioSensorStatus device);
 		void SetSensorLed(ISyrovioSensorStatus device);
 		void StartIdentify();
@@ -118,6 +137,17 @@
 	}
 
 	/// <summary>
+	/// Optional. The class behind ISyrovioIdentify implements this as well when it can read
+	/// several items in fewer transfers than the single reads need. Results and errors are set
+	/// on each element, just as the single reads set them on their argument.
+	/// </summary>
+	public interface ISyrovioIdentifyGroup
+	{
+		void ReadCurrentLevels(ISyrovioBallastStatus[] devices);
+		void ReadSensorLeds(ISyrovioSensorStatus[] devices);
+	}
+
+	/// <summary>
 	/// ObjectId ties each compile or load error to a project object, and HelpId links it to user
 	/// help.
 	/// </summary>
@@ -165,4 +195,49 @@
 		SensorEvent Event { get; set; }
 	}
 
+	/// <summary>
+	/// Reads several items with one call. The optional group contract is used where the device
+	/// layer offers it, otherwise the items are read one after the other in array order.
+	/// </summary>
+	public static class SyrovioGroupCalls
+	{
+		public static SolrodorPortStatus[] PortStatuses(ISyrovioControllerDevice device, int[] lines)
+		{
+			ISyrovioPortStatusGroup grouped = device as ISyrovioPortStatusGroup;
+			if (grouped != null)
+				return grouped.PortStatuses(lines);
+
+			SolrodorPortStatus[] statuses = new SolrodorPortStatus[lines.Length];
+			for (int i = 0; i < lines.Length; i++)
+				statuses[i] = device.PortStatus(lines[i]);
+			return statuses;
+		}
+
+		public static void ReadCurrentLevels(ISyrovioIdentify identify, ISyrovioBallastStatus[] devices)
+		{
+			ISyrovioIdentifyGroup grouped = identify as ISyrovioIdentifyGroup;
+			if (grouped != null)
+			{
+				grouped.ReadCurrentLevels(devices);
+				return;
+			}
+
+			foreach (ISyrovioBallastStatus device in devices)
+				identify.ReadCurrentLevel(device);
+		}
+
+		public static void ReadSensorLeds(ISyrovioIdentify identify, ISyrovioSensorStatus[] devices)
+		{
+			ISyrovioIdentifyGroup grouped = identify as ISyrovioIdentifyGroup;
+			if (grouped != null)
+			{
+				grouped.ReadSensorLeds(devices);
+				return;
+			}
+
+			foreach (ISyrovioSensorStatus device in devices)
+				identify.ReadSensorLed(device);
+		}
+	}
+
 }
